Interpolation, alignment and comparison of two section shapes pair their regions strictly by index. When two shapes describe the same regions but list them in a different order, or the second shape has extra regions, the wrong regions get blended or aligned with no warning. I want a way to find which region of one shape corresponds to which region of another by where it sits and how large it is within its own shape. Callers should be able to reorder a shape to match another, and to ask interpolation and alignment to pair regions this way. Existing calls must keep their behaviour.

The shape class is a thin wrapper around an array of RegionData. The operations that involve two or three shapes, InterpoleDatas and AlingsDatas, walk the index range of data1 and take Regions[i] from every other shape. IsEqual does the same after checking that the counts match. The header comment already states the assumption that region order must correspond. Nothing in the class helps a caller meet that assumption or check it.

The result is easy to get wrong. Take data1 with an outer region spanning x 0..100 and y 0..200, followed by a small region at 10..20 by 10..20. Take data2 with the same two regions in the opposite order: the small one at 12..24 by 12..24 first, then an outer one spanning 0..120 by 0..240. InterpoleDatas currently blends data1's outer region with data2's small region and the small region with the outer one. If data2 has more regions than data1, the extras are ignored, whichever ones they are. If it has fewer, the loop fails on an index error partway through. Variable sections are built from shapes like these, so a mismatch here silently produces a wrong section.

I want to derive a correspondence from geometry, not from position in the array. I give each region a signature of four numbers: its middle point and its width and height, all measured relative to the bound of its own shape. GetBound already provides that bound, and the regions' points come from GetPoints, which the class already iterates. Normalising against the shape bound is the key choice. Two stations of a tapering section differ in size and may be docked differently, so absolute coordinates would drift apart, while the relative layout stays the same. In the example, data1's bound is 0..100 by 0..200, so the outer region's signature is (0.5, 0.5, 1, 1) and the small one's is (0.15, 0.075, 0.1, 0.05). data2's bound is 0..120 by 0..240, and its small region's middle at 18, 18 gives exactly (0.15, 0.075, 0.1, 0.05). Its outer region again gives (0.5, 0.5, 1, 1). The correct pairs are at distance zero.

The size components matter because regions can share a middle. Concentric shapes, such as a region nested in another, would be indistinguishable by centre alone. The distance is therefore the Euclidean distance of the middles plus the Euclidean distance of the relative sizes. Each region of the other shape may be used at most once.

For the assignment I want something simple and predictable rather than optimal. I build every reference/candidate pair with its distance and order them by distance. Walking that order, I accept a pair whenever neither side is taken yet. LINQ's OrderBy is stable, and the pairs are generated reference index first, then candidate index. Equal distances therefore resolve toward the lower indexes, so two identical shapes, even ones with duplicate regions, map to the identity. A full optimal assignment would be heavier than this problem needs, since regions of a section are normally well separated.

The public surface is a method that returns, for each region of a reference shape, the index of its partner in this shape, or -1 when this shape runs out of regions. On top of that, a method reorders this shape's own regions to follow the reference. Matched regions come first in the reference's order, and unmatched ones follow in their present order so nothing is lost. The region objects themselves stay as they are. Only a new array is set, so an array a caller took from Regions earlier keeps its old order. I note this next to the Regions property, because that property's comment promises that the array is the live one.

For interpolation and alignment I add overloads that take a flag. When the flag is false they run the original index loop, and the existing three- and six-argument forms simply forward with false. Every current call keeps exactly its present pairing, its present exceptions and its present result. When the flag is true, data2, and for alignment also alinfdata, are paired to data1 through the matching. These overloads never reorder the input shapes. They only look up partners, which matters because AlignRegion probably changes the regions it is handed, and a caller would not expect reordering as a side effect. If any region of data1 finds no partner, the flagged form throws an ArgumentException that names the counts, instead of failing on an index halfway through.

I considered reordering data2 inside InterpoleDatas before the loop. I rejected it because a shape passed in for reading should not come back mutated. Keeping the lookup separate from the reordering lets callers choose.

There are some edge cases in the signature computation. A shape whose bound is flat in one direction would divide by zero, so a non-positive width or height is replaced by 1, which leaves the offsets unscaled. A region that yields no points gets the signature (0.5, 0.5, 0, 0), the middle of the shape with no size, so it still pairs with something sensible. If no region yields points, GetBound returns its inverted start values. Then every region takes this fallback and the bound values are never used. A shape with a null region array produces no signatures, so every reference region gets -1. The reorder method returns early in that case instead of replacing null with an empty array. A null reference is rejected with ArgumentNullException.

IsEqual stays strictly index-based, since equality should not depend on a heuristic. I add a sentence to its summary pointing to the reordering for shapes whose regions are listed differently. The header comment gains a sentence saying that regions can now be paired by position and size.

With the example above, data2.FindMatchingRegions(data1) gives [1, 0]. InterpoleDatas(data1, data2, 0.5, true) then blends outer with outer and small with small. The plain three-argument call still blends index 0 with index 0. If data2 held only the small region, the flagged call would return [0, -1] internally and throw ArgumentException. The plain call would still fail on the index as it does today. After data2.MatchRegionOrder(data1), data2.Regions holds the outer region first and the small one second, and both are the same objects as before.

A test should pin the example mapping [1, 0], the identity mapping for a shape matched against its own copy, and the identity for duplicated identical regions. It should cover -1 entries when the candidate shape has fewer regions, and that extra unmatched regions are kept at the end by MatchRegionOrder. It should also check that the unflagged InterpoleDatas result is unchanged for a reversed pair, and that a flat shape, all points on one horizontal line, does not produce NaN distances.

No new imports are needed. System.Linq already supplies OrderBy and Contains, and System supplies Tuple and the exception types.

@@ -3,7 +3,9 @@
  * forwarding them to each region in turn. Bounds come from the regions' points, and Dock and the
  * flips use those bounds to decide where to move or mirror. Comparison, interpolation and
  * alignment pair two shapes region by region at equal indexes, so their region order must
- * correspond. CreateBrepface turns the regions' 3D curves into solid faces.
+ * correspond. FindMatchingRegions and MatchRegionOrder pair regions of two shapes by their place
+ * and size within each shape, and InterpoleDatas and AlingsDatas can pair regions that way when
+ * asked. CreateBrepface turns the regions' 3D curves into solid faces.
  */
 using CoreApi.AutoSaving;
 using SectionDesigner.ModelingInfo;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Equal only when the region counts match and each region equals the one at the same
-        /// index. A null other or null Regions throws.
+        /// index. A null other or null Regions throws. Shapes that list the same regions in another
+        /// order can be brought in line with MatchRegionOrder first.
         /// </summary>
         public bool IsEqual(ShapeSectionGraphicsData other)
         {
@@ -101,6 +104,24 @@
         /// </summary>
         public static ShapeSectionGraphicsData InterpoleDatas(ShapeSectionGraphicsData data1, ShapeSectionGraphicsData data2, double çarpan)
         {
+            return InterpoleDatas(data1, data2, çarpan, false);
+        }
+
+        /// <summary>
+        /// With matchregions false this works as the three argument form. With it true each region
+        /// of data1 is blended with the data2 region that FindMatchingRegions pairs it with, so data2
+        /// may list its regions in another order. data2 must then hold a partner for every region of
+        /// data1, otherwise an ArgumentException is thrown. data2 itself is not reordered.
+        /// </summary>
+        public static ShapeSectionGraphicsData InterpoleDatas(ShapeSectionGraphicsData data1, ShapeSectionGraphicsData data2, double çarpan, bool matchregions)
+        {
+
+            int[] partners = matchregions ? data2.FindMatchingRegions(data1) : null;
+
+            if (partners != null && partners.Contains(-1))
+            {
+                throw new ArgumentException("data2 has " + data2.Regions.Length + " regions and cannot give a partner to each of the " + data1.Regions.Length + " regions of data1.", nameof(data2));
+            }
 
             List<RegionData> list = new List<RegionData>();
 
@@ -109,7 +130,7 @@
 
                 RegionData region1 = data1.Regions[i];
 
-                RegionData region2 = data2.Regions[i];
+                RegionData region2 = data2.Regions[partners == null ? i : partners[i]];
 
                 RegionData interpolate = RegionData.InterpoleData(region1, region2, çarpan);
 
@@ -129,17 +150,42 @@
         /// </summary>
         public static void AlingsDatas(ShapeSectionGraphicsData data1, ShapeSectionGraphicsData data2, ShapeSectionGraphicsData alinfdata, double çarpan, AlingVertical alingv, AlingHorizontal alingh)
         {
+            AlingsDatas(data1, data2, alinfdata, çarpan, alingv, alingh, false);
+        }
+
+        /// <summary>
+        /// With matchregions false this works as the six argument form. With it true the regions of
+        /// data2 and alinfdata handed with each region of data1 are the ones FindMatchingRegions pairs
+        /// with it, and an ArgumentException is thrown when either shape lacks a partner. Neither
+        /// shape is reordered.
+        /// </summary>
+        public static void AlingsDatas(ShapeSectionGraphicsData data1, ShapeSectionGraphicsData data2, ShapeSectionGraphicsData alinfdata, double çarpan, AlingVertical alingv, AlingHorizontal alingh, bool matchregions)
+        {
 
             double deltaAlign, align;
 
+            int[] partners2 = matchregions ? data2.FindMatchingRegions(data1) : null;
+
+            int[] partnersalign = matchregions ? alinfdata.FindMatchingRegions(data1) : null;
+
+            if (partners2 != null && partners2.Contains(-1))
+            {
+                throw new ArgumentException("data2 has " + data2.Regions.Length + " regions and cannot give a partner to each of the " + data1.Regions.Length + " regions of data1.", nameof(data2));
+            }
+
+            if (partnersalign != null && partnersalign.Contains(-1))
+            {
+                throw new ArgumentException("alinfdata has " + alinfdata.Regions.Length + " regions and cannot give a partner to each of the " + data1.Regions.Length + " regions of data1.", nameof(alinfdata));
+            }
+
             for (int i = 0; i < data1.realsectionpolygons.Length; i++)
             {
 
                 RegionData region1 = data1.Regions[i];
 
-                RegionData region2 = data2.Regions[i];
-
-                RegionData alingdata = alinfdata.Regions[i];
+                RegionData region2 = data2.Regions[partners2 == null ? i : partners2[i]];
+
+                RegionData alingdata = alinfdata.Regions[partnersalign == null ? i : partnersalign[i]];
 
                 RegionData.AlignRegion(region1, region2, alingdata, çarpan, alingv, alingh, out deltaAlign, out align);
 
@@ -148,7 +194,8 @@
         }
 
         /// <summary>
-        /// Exposes the array itself, so changes made through it affect this shape.
+        /// Exposes the array itself, so changes made through it affect this shape. MatchRegionOrder
+        /// sets a new array, so an array read before that call keeps the old order.
         /// </summary>
         public RegionData[] Regions
         {
@@ -305,6 +352,82 @@
 
 
         /// <summary>
+        /// Describes every region by its middle point and its size, both measured relative to the
+        /// bound of the whole shape, so shapes of different size or position can be compared. Each
+        /// entry holds the relative x and y of the middle and the relative width and height.
+        /// </summary>
+        private double[][] GetRegionSignatures()
+        {
+
+            RegionData[] regions = realsectionpolygons ?? new RegionData[0];
+
+            double[][] signatures = new double[regions.Length][];
+
+            if (regions.Length == 0)
+            {
+                return signatures;
+            }
+
+            SectionBound shapebound = GetBound();
+
+            double shapewidth = shapebound.Xmax - shapebound.Xmin;
+
+            double shapeheight = shapebound.Ymax - shapebound.Ymin;
+
+            // A flat or empty shape is left unscaled in that direction, which keeps the division safe.
+            if (shapewidth <= 0)
+            {
+                shapewidth = 1;
+            }
+
+            if (shapeheight <= 0)
+            {
+                shapeheight = 1;
+            }
+
+            for (int i = 0; i < regions.Length; i++)
+            {
+
+                double xmax = double.MinValue, ymax = double.MinValue, xmin = double.MaxValue, ymin = double.MaxValue;
+
+                bool haspoint = false;
+
+                foreach (var point in regions[i].GetPoints())
+                {
+
+                    xmax = Math.Max(xmax, point.X);
+
+                    ymax = Math.Max(ymax, point.Y);
+
+                    xmin = Math.Min(xmin, point.X);
+
+                    ymin = Math.Min(ymin, point.Y);
+
+                    haspoint = true;
+                }
+
+                if (haspoint == false)
+                {
+                    // A region without points sits in the middle of the shape with no size.
+                    signatures[i] = new double[] { 0.5, 0.5, 0, 0 };
+                    continue;
+                }
+
+                signatures[i] = new double[]
+                {
+                    ((xmin + xmax) / 2 - shapebound.Xmin) / shapewidth,
+                    ((ymin + ymax) / 2 - shapebound.Ymin) / shapeheight,
+                    (xmax - xmin) / shapewidth,
+                    (ymax - ymin) / shapeheight
+                };
+
+            }
+
+            return signatures;
+        }
+
+
+        /// <summary>
         /// Each region is copied through RegionData.CreateCopy into a new array held by a new
         /// shape.
         /// </summary>
@@ -321,6 +444,117 @@
             }
             ShapeSectionGraphicsData döner = new ShapeSectionGraphicsData(regions);
             return döner;
+        }
+
+
+        /// <summary>
+        /// For each region of reference gives the index of the region of this shape that lies at the
+        /// most similar place and has the most similar size, relative to each shape's own bound.
+        /// Every region of this shape is used at most once; reference regions left without a partner
+        /// because this shape has too few regions get -1. Pairs are taken from the closest upwards
+        /// and equal distances keep the lower indexes first.
+        /// </summary>
+        public int[] FindMatchingRegions(ShapeSectionGraphicsData reference)
+        {
+
+            if (reference == null)
+            {
+                throw new ArgumentNullException(nameof(reference));
+            }
+
+            double[][] own = GetRegionSignatures();
+
+            double[][] target = reference.GetRegionSignatures();
+
+            int[] matches = new int[target.Length];
+
+            for (int i = 0; i < matches.Length; i++)
+            {
+                matches[i] = -1;
+            }
+
+            List<Tuple<double, int, int>> pairs = new List<Tuple<double, int, int>>();
+
+            for (int r = 0; r < target.Length; r++)
+            {
+                for (int o = 0; o < own.Length; o++)
+                {
+                    pairs.Add(Tuple.Create(SignatureDistance(target[r], own[o]), r, o));
+                }
+            }
+
+            bool[] used = new bool[own.Length];
+
+            // OrderBy is stable, so equal distances stay in reference index order, then in this
+            // shape's index order, and identical shapes map onto themselves.
+            foreach (Tuple<double, int, int> pair in pairs.OrderBy(p => p.Item1))
+            {
+
+                if (matches[pair.Item2] != -1 || used[pair.Item3])
+                {
+                    continue;
+                }
+
+                matches[pair.Item2] = pair.Item3;
+
+                used[pair.Item3] = true;
+
+            }
+
+            return matches;
+        }
+
+
+        /// <summary>
+        /// Puts this shape's regions in the order of their partners in reference, as found by
+        /// FindMatchingRegions, so index based pairing works afterwards. Regions without a partner
+        /// follow at the end in their present order. The region objects are kept as they are; only a
+        /// new array is set. A shape without a region array is left unchanged.
+        /// </summary>
+        public void MatchRegionOrder(ShapeSectionGraphicsData reference)
+        {
+
+            if (reference == null)
+            {
+                throw new ArgumentNullException(nameof(reference));
+            }
+
+            if (realsectionpolygons == null)
+            {
+                return;
+            }
+
+            int[] matches = FindMatchingRegions(reference);
+
+            List<RegionData> ordered = new List<RegionData>();
+
+            bool[] placed = new bool[realsectionpolygons.Length];
+
+            foreach (int index in matches)
+            {
+
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                ordered.Add(realsectionpolygons[index]);
+
+                placed[index] = true;
+
+            }
+
+            for (int i = 0; i < realsectionpolygons.Length; i++)
+            {
+
+                if (placed[i] == false)
+                {
+                    ordered.Add(realsectionpolygons[i]);
+                }
+
+            }
+
+            realsectionpolygons = ordered.ToArray();
         }
 
 
@@ -424,5 +658,24 @@
 
         }
 
+
+        /// <summary>
+        /// Distance between two region signatures. The middle points count fully and the sizes tell
+        /// nested regions with the same middle apart.
+        /// </summary>
+        private static double SignatureDistance(double[] a, double[] b)
+        {
+
+            double dx = a[0] - b[0];
+
+            double dy = a[1] - b[1];
+
+            double dw = a[2] - b[2];
+
+            double dh = a[3] - b[3];
+
+            return Math.Sqrt(dx * dx + dy * dy) + Math.Sqrt(dw * dw + dh * dh);
+        }
+
     }
 }
